The logs do not tell us enough when an exchange with the field server goes wrong. A failed upload or download records only the outermost exception message, and a failed upload names no file and leaves no result in the HTTP log. A working order reply with an unaccepted status code reaches the caller as a status but is logged nowhere. An upload answered with an internal server error is logged as a successful upload. The logs should show the real cause, the file concerned and the status code received. Transfers, callbacks and statuses must stay as they are.

The failure handling in this class mostly works, but what it writes down is thin. Both upload catch blocks log `ex.Message` and `ex.StackTrace` and nothing else, and the download catch does the same before adding its generic connection message. The exceptions that arrive there usually come from reading `Result` on a failed task, so the outermost object is an `AggregateException`. Its own message says little, and the useful text sits in the inner exceptions.

Take a result file named `5_3_1_0_HOST_2_x.gz` and a server that refuses the connection. On .NET Framework the present upload catch writes "One or more errors occurred." plus the stack trace of the continuation. It does not mention the file, and that catch block sends nothing to `HttpLogHelper`. Somebody reading the HTTP log therefore gets no result line for the file, and the error log does not say whether the host was unreachable, a name did not resolve or the request timed out.

With the new lines, the same failure gives "Unable to get server reply for file (5_3_1_0_HOST_2_x.gz): " followed by the chain. The chain would typically be `AggregateException`, then `HttpRequestException`, then the lower-level network exception, each with its type name and message and separated by an arrow. The text goes to the error log with the same stack trace argument as before, and also to the HTTP log.

I build the chain in a small private method, `DescribeException`, which follows `InnerException` until it is null. `GetBaseException` looks shorter, but on an `AggregateException` it stops at the first exception that is not an aggregate. Here that is usually the `HttpRequestException`, whose message is again generic. Logging `ex.ToString()` would contain everything, but it mixes several stack traces into the message, and I want one line that also suits the HTTP log. For an aggregate with several inner exceptions the method follows only the first, which is enough because each of these tasks stands for a single operation.

The two upload catch blocks need different wording because they mean different things. The outer one runs when no reply could be obtained from the send task. The inner one runs while the reply is read or handled, so a response may already have arrived, and the callback itself may have thrown. The inner message therefore says that handling the server reply failed and does not claim that the upload never reached the server.

The HTTP log line after an upload is misleading in one case. It chooses its text from `answ` alone, but `answ` expresses whether the file counts as accepted, and as far as I can tell that is also so for an internal server error. A 500 reply for the example file then reads "File uploaded successfully (5_3_1_0_HOST_2_x.gz)". I keep that text for `HttpStatusCode.OK` only. When `answ` is true with any other code, the line becomes "Server error for file (5_3_1_0_HOST_2_x.gz) - Reason: InternalServerError. Result is treated as accepted." The wording for a rejected upload stays identical. I do not touch `answ`, since whether a 500 should count as accepted is a separate question about behaviour.

The download has a silent path. When `UpdateConnectivityToServer` returns false, the block that maps and logs the response is skipped, and `status` keeps the value it had. The caller probably gets `ConnectionFailed` for a 404, although the server did answer, and the logs say nothing about that reply. I add an `else` branch that writes the numeric and named code, the body text in `message1` and the reason phrase to the error log. A 404 then also puts "Unexpected response from server (404 NotFound)" into the HTTP log.

I leave the body out of the HTTP log line, because an unexpected reply may well be a whole HTML error page. I print the number beside the name because the enum has no name for some codes, in which case the number simply appears twice. In the download catch I change only the exception message. The lines "No Connection to server" and `COMMUNICATION_EXCEPTION` stay, since they still describe the outcome handed to the callback.

The process controller and the existing workflow tests call `CheckFilesToSend` and `SendHttpRequestToServer`, and their signatures and callback values must not move. The new logging in the catch blocks runs before the callback, as the existing error logging does there. In the outer upload catch, `finalAction(false)` still follows. A log helper that throws would prevent that call, but this is already true of the `ErrorLogger` call in the same position.

A test should pin down that a 404 on the download still yields the same status as before while its code appears in the HTTP log. For uploads, a 200, a 500 and a rejected code should give three distinct result lines, with the 200 text unchanged. An unreachable host should produce a line that holds both the file name and the innermost message. These checks depend on being able to read what the log helpers write, which still has to be checked.

@@ -215,12 +215,30 @@
                                         }
 
                                         ErrorLogger.addToLog(string.Format("WinTouch: Result file upload result to server - ({0}).", reasonmessage), string.Empty, LogLevel.Info);
-                                        HttpLogHelper.AddToHttpLog(answ ? String.Format("File uploaded successfully ({0})", file) : String.Format("Problem to upload file ({0}) - Reason: {1}.", file, task.Result.StatusCode));
+                                        // A 500 response also sets answ, so the wording depends on
+                                        // the status code and not on answ alone.
+                                        string outcome;
+                                        if (task.Result.StatusCode == HttpStatusCode.OK)
+                                        {
+                                            outcome = string.Format("File uploaded successfully ({0})", file);
+                                        }
+                                        else if (answ)
+                                        {
+                                            outcome = string.Format("Server error for file ({0}) - Reason: {1}. Result is treated as accepted.", file, task.Result.StatusCode);
+                                        }
+                                        else
+                                        {
+                                            outcome = string.Format("Problem to upload file ({0}) - Reason: {1}.", file, task.Result.StatusCode);
+                                        }
+
+                                        HttpLogHelper.AddToHttpLog(outcome);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    ErrorLogger.addToLog(ex.Message, ex.StackTrace);
+                                    string failure = string.Format("Handling of server reply failed for file ({0}): {1}", file, DescribeException(ex));
+                                    ErrorLogger.addToLog(failure, ex.StackTrace);
+                                    HttpLogHelper.AddToHttpLog(failure);
                                     // A failure while reading or handling the response body is
                                     // reported as not accepted, so the file stays for a later
                                     // attempt.
@@ -233,7 +251,9 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorLogger.addToLog(ex.Message, ex.StackTrace);
+                        string failure = string.Format("Unable to get server reply for file ({0}): {1}", file, DescribeException(ex));
+                        ErrorLogger.addToLog(failure, ex.StackTrace);
+                        HttpLogHelper.AddToHttpLog(failure);
                         if (finalAction != null)
                         {
                             finalAction(false);
@@ -290,6 +310,13 @@
                                     status = this.RetrieveDownloadStaus(statusCode, task.Result.ReasonPhrase, message1);
                                     HttpLogHelper.AddToHttpLog(string.Format("Response from server received ({0})", status.ToString()));
                                 }
+                                else
+                                {
+                                    // The callback cannot tell this reply from a missing connection,
+                                    // so the received code is kept in the logs.
+                                    ErrorLogger.AddToLog(string.Format("WinTouch Server reply not accepted: ({0} {1}) - {2} (Reason phrase: {3})", (int)statusCode, statusCode, message1, task.Result.ReasonPhrase), string.Empty);
+                                    HttpLogHelper.AddToHttpLog(string.Format("Unexpected response from server ({0} {1})", (int)statusCode, statusCode));
+                                }
 
                                 // The callback receives exactly one status per request, from this
                                 // continuation or from the catch below.
@@ -301,7 +328,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorLogger.addToLog(ex.Message, ex.StackTrace);
+                        ErrorLogger.addToLog(string.Format("Working orders request failed: {0}", DescribeException(ex)), ex.StackTrace);
                         ErrorLogger.AddToLog(COMMUNICATION_EXCEPTION);
                         HttpLogHelper.AddToHttpLog("No Connection to server");
                         if (orderStatusCallBack != null)
@@ -310,6 +337,26 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Describes the exception together with its inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>
+        /// Type names and messages, from the outermost to the innermost exception
+        /// </returns>
+        private static string DescribeException(Exception ex)
+        {
+            // Reading task.Result wraps the real failure in an AggregateException, and the
+            // network error is often one level deeper still. The whole chain is listed.
+            var parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            return string.Join(" -> ", parts);
         }
 
         /// <summary>
